Menu items come back as a flat list, and every consumer has to rebuild the hierarchy on its own. That is fiddly because an item's Id is text while ParentMenuItemId is a number, and nothing in the models converts between them. Items whose parent is missing, items that name themselves as parent, and parent loops are left for each caller to handle. The models should offer one dependable way to turn a flat list of menu items into a tree. It must keep input order, never lose an item and never loop forever. The existing DTO shapes must stay unchanged.

MenuItemDTOOut is a flat record. Each item carries a string Id, a nullable int ParentMenuItemId and a stored HasChildren flag, and IsExpandable just mirrors that flag. The comment on Id already admits the awkward part: linking a child to its parent needs a conversion between text and number. Nothing in the file does that conversion. So any code that wants to render a nested menu has to parse Id, index items by the parsed value and attach children on its own. It also has to decide independently what to do with bad data.

The need is a tree-building capability that belongs with these models, because the data shape is defined here. The conversion and the parent-child rules should live next to the properties they interpret, not be repeated in every consumer.

The first piece is the conversion. A TryGetNumericId method on MenuItemDTOOut reads Id with int.TryParse, NumberStyles.Integer and the invariant culture, and returns false for null, empty or non-numeric text. I make it a method rather than a computed property on purpose. MenuItemDTOOut is an output DTO, and a new get-only property would most likely appear in every serialized item, which changes the payload. A method leaves the wire shape exactly as it is. For the same reason I put the Children list on a separate node type and not on MenuItemDTOOut itself.

The second piece is MenuItemTreeNodeDTOOut. It wraps one MenuItemDTOOut as Item, holds a Children list and reports HasChildren from the children it actually received. I keep this HasChildren apart from the item's stored HasChildren. The stored flag comes from the source data and may count children that are filtered out of the list being built, such as permission entries or pages hidden for a role. Overwriting it from the tree would quietly change what existing callers read off the item. So the builder never writes to the items it is given, and I extend the HasChildren comment on MenuItemDTOOut to say that it is stored and not recomputed.

The third piece is a static MenuItemTreeBuilder with a single Build method that takes an enumerable of items and returns the root nodes. It makes two passes. The first pass wraps every non-null item in a node, keeps them in input order and indexes the nodes by numeric id. The second pass walks the nodes in that same order and decides, for each one, whether it hangs under a parent or becomes a root.

I considered doing this with LINQ grouping on ParentMenuItemId. That handles the happy path in a few lines but gives no natural place to reject cycles, and a cycle would just drop both items from every root's reach. The explicit two-pass loop is longer, but every case has a deliberate outcome.

Those outcomes are as follows. An item without ParentMenuItemId is a root. An item whose ParentMenuItemId matches no indexed id is also a root, so an orphan is shown rather than dropped. An item whose Id cannot be parsed still gets a node and is still placed by its own ParentMenuItemId, but nothing can attach under it. When two items share the same numeric id, the first one indexed is the parent target. The later one is still placed normally, so no item disappears. Null entries in the enumerable are skipped, and a null enumerable throws ArgumentNullException, matching the null check in the node constructor.

Cycles need the most care. Before linking a node under a candidate parent, I walk upward from that parent through the links already made, using a dictionary from node to parent keyed by reference. If the walk reaches the node itself, the link would close a loop, so the node becomes a root instead. Because every accepted link keeps the structure a forest, the upward walk always ends, either at a node with no recorded parent or at the node being placed. A self-parented item is the shortest case: the walk starts at the node itself and it becomes a root immediately.

Here is a concrete example. Take three items: Id "1" with no parent, Id "2" with parent 1, and Id "3" with parent 2. Today a caller gets three flat objects and has to write the parsing and linking. With the builder, Build returns one root wrapping item "1". Its Children holds the node for "2", whose Children holds the node for "3". The nodes for "1" and "2" report HasChildren true, and "3" reports false, whatever the stored flags on the items say.

Now a loop: Id "4" with parent 5, and Id "5" with parent 4. Node "4" is processed first. The walk from node "5" finds no recorded parent, so "4" is linked under "5". Next comes "5" with candidate parent "4". The walk goes to "4", then follows the recorded link back to "5", which is the node being placed, so "5" becomes a root. The result is one root "5" with child "4". Both items remain reachable, and the outcome depends only on input order, which keeps it predictable. A naive grouping would have produced no roots at all for this pair.

Order is kept on purpose. Roots appear in the order their items appear in the input, and each Children list keeps the input order of its members. I thought about sorting siblings by Position, but Position is a string with no documented format. Sorting it as text would put "10" before "2", and guessing a numeric rule would impose meaning the field does not promise. Callers that already order the list before passing it in get that order back unchanged.

Only a few other things change, all additive. The new code needs System for ArgumentNullException, System.Collections.Generic for the list and dictionaries, and System.Globalization for the parse settings, so those usings go at the top. The Id comment is extended to point at TryGetNumericId as the single place the conversion happens. No existing property, type name or accessor changes, so MenuPageDTOOut, MenuSectionDTOIn and MenuSectionDTOOut, along with anything that serializes or binds MenuItemDTOOut, behave exactly as before.

A test should pin down several things. It should cover the three-level chain above, with exact nesting and HasChildren values on the nodes. It should check that an orphan whose parent id is missing comes back as a root, and that a self-parented item comes back as a root with no children. The two-item loop should yield exactly one root with one child, in the order described. A duplicate id should send later children to the first item and still keep the duplicate as a node. Root and sibling order should follow the input. A null entry in the list should be skipped, and a null list should throw. Finally, the test should check that the stored HasChildren on the items is untouched after Build runs, and that TryGetNumericId returns false for null, empty and "abc" and true with the value for " 12 ".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace galneRix.Com.Models.DTO.MyGate
 {
     /// <summary>
@@ -80,7 +84,7 @@
     {
         /// <summary>
         /// Id is text while ParentMenuItemId is a number, so linking a child to its parent needs a
-        /// conversion between the two.
+        /// conversion between the two. TryGetNumericId performs that conversion in one place.
         /// </summary>
         public string? Id { get; set; }
         public string? Position { get; set; }
@@ -96,6 +100,10 @@
         /// </summary>
         public int PermissionId { get; set; }
         public bool IsPermissionActive { get; set; }
+        /// <summary>
+        /// HasChildren is a stored flag taken from the source data; it is not recomputed from a list
+        /// of items. MenuItemTreeBuilder reports the children it actually links on each node instead.
+        /// </summary>
         public bool HasChildren { get; set; }
         /// <summary>
         /// Mirrors HasChildren and has no setter; change HasChildren to change it.
@@ -119,6 +127,44 @@
         public bool? ShowPageInMenu { get; set; }
         public bool? IgnoreRegistryPermission { get; set; }
         public string PagePattern { get; set; }
+
+        /// <summary>
+        /// Reads Id as a number so it can be compared with ParentMenuItemId. Returns false when Id
+        /// is null, empty or not an integer written with invariant digits.
+        /// </summary>
+        /// <param name="id">The numeric identifier when the conversion succeeds; otherwise 0.</param>
+        /// <returns><c>true</c> if Id holds an integer; otherwise, <c>false</c>.</returns>
+        public bool TryGetNumericId(out int id)
+        {
+            return int.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+    }
+
+    /// <summary>
+    /// A menu item placed in a tree built by MenuItemTreeBuilder. The wrapped item is never
+    /// modified; the children are the nodes actually linked under it.
+    /// </summary>
+    public class MenuItemTreeNodeDTOOut
+    {
+        /// <summary>
+        /// Initializes a new node for the given menu item with no children.
+        /// </summary>
+        /// <param name="item">The menu item.</param>
+        public MenuItemTreeNodeDTOOut(MenuItemDTOOut item)
+        {
+            Item = item ?? throw new ArgumentNullException(nameof(item));
+            Children = new List<MenuItemTreeNodeDTOOut>();
+        }
+
+        public MenuItemDTOOut Item { get; }
+        /// <summary>
+        /// Child nodes in the order their items appear in the list given to the builder.
+        /// </summary>
+        public List<MenuItemTreeNodeDTOOut> Children { get; }
+        /// <summary>
+        /// True when at least one child was linked, regardless of the item's stored HasChildren.
+        /// </summary>
+        public bool HasChildren { get { return Children.Count > 0; } }
     }
 
     /// <summary>
@@ -194,4 +240,89 @@
         public string Name { get; set; }
         public bool IsCustomerCentric { get; set; }
     }
+
+    /// <summary>
+    /// Builds a tree of menu items from a flat list by matching ParentMenuItemId against the
+    /// numeric value of Id. Items with no parent, an unknown parent, or a parent that would close
+    /// a loop become roots, so no item is lost. Roots and siblings keep the input order. When two
+    /// items share the same numeric id, the first one is the parent target.
+    /// </summary>
+    public static class MenuItemTreeBuilder
+    {
+        /// <summary>
+        /// Builds the tree and returns its root nodes. Null entries are skipped.
+        /// </summary>
+        /// <param name="items">The flat list of menu items.</param>
+        /// <returns>The root nodes in input order.</returns>
+        public static List<MenuItemTreeNodeDTOOut> Build(IEnumerable<MenuItemDTOOut> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var nodes = new List<MenuItemTreeNodeDTOOut>();
+            var nodesById = new Dictionary<int, MenuItemTreeNodeDTOOut>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var node = new MenuItemTreeNodeDTOOut(item);
+                nodes.Add(node);
+                if (item.TryGetNumericId(out int id) && !nodesById.ContainsKey(id))
+                {
+                    nodesById.Add(id, node);
+                }
+            }
+
+            var parents = new Dictionary<MenuItemTreeNodeDTOOut, MenuItemTreeNodeDTOOut>();
+            var roots = new List<MenuItemTreeNodeDTOOut>();
+            foreach (var node in nodes)
+            {
+                MenuItemTreeNodeDTOOut parent;
+                if (node.Item.ParentMenuItemId.HasValue
+                    && nodesById.TryGetValue(node.Item.ParentMenuItemId.Value, out parent)
+                    && !ClosesCycle(node, parent, parents))
+                {
+                    parents.Add(node, parent);
+                    parent.Children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Walks up from the candidate parent through the links made so far and reports whether
+        /// it reaches the node itself, which would turn the tree into a loop.
+        /// </summary>
+        private static bool ClosesCycle(
+            MenuItemTreeNodeDTOOut node,
+            MenuItemTreeNodeDTOOut parent,
+            Dictionary<MenuItemTreeNodeDTOOut, MenuItemTreeNodeDTOOut> parents)
+        {
+            var current = parent;
+            while (true)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+
+                if (!parents.TryGetValue(current, out var next))
+                {
+                    return false;
+                }
+
+                current = next;
+            }
+        }
+    }
 }
